The movement code in PlayerController repeats itself heavily. The surface check is written out three times, once per tag, and each copy probes every ground check twice. The step-and-animate sequence (move, set "walking", play the footstep loop) appears three times. The facing flip of the visual appears three times. Any tweak to how the player walks or faces has to be made in several places that can quietly drift apart. I want each of these behaviours expressed once. Movement, animation, sound, facing and the empty-array behaviour must stay exactly as they are now.

FixedUpdate does three jobs, and each is copied several times. First it decides which surfaces the feet touch. There are three foreach loops over groundChecks that differ only in the tag they compare against ("Vertical", "Horizontal", "Ceiling") and the flag they write. Inside each loop, Physics2D.OverlapCircle with radius 0.02 is called twice for the same point: once to test for null and once to read the tag. Second, it moves the player. The horizontal/ceiling block, the wall block and the corner block each build a direction and call rb.MovePosition with the normalized direction times moveSpeed times Time.deltaTime. Each then runs the same if/else that sets "walking" and plays "Fare_fitifiti yurume loop". Third, it flips the visual with the same localScale expression in the floor, ceiling and wall branches. The floor and wall branches feed it the raw axis, and the ceiling branch feeds it the negated horizontal axis.

None of this is wrong today. Still, the three walking blocks already differ in whitespace and spacing. That is a sign they get edited separately, and a change to the sound name or the animator parameter would have to be made three times. The surface loops are the worst part. Their if/else-with-break structure hides what they compute, and it takes a careful read to see how they behave.

What the loops compute is this. For a non-empty array, each iteration writes false unless its check hits the tag, in which case it writes true and stops. So the final value is true if any check hits, and false otherwise. For an empty array nothing runs and the flag keeps its previous value, which the existing comment points out. I want one helper that answers "does any ground check touch this tag". It calls OverlapCircle once per check, keeps the collider, and compares its tag. Because a helper that simply returns false for an empty array would reset the flags, I guard the three assignments with groundChecks.Length > 0. That keeps the "keep their last values" behaviour, and I adjust the comment to say the flags are left untouched. I name the parameter surfaceTag rather than tag so it does not shadow the component's own tag property.

I considered a single loop that fills all three flags in one pass. It would save calls, but it would need its own early-exit logic for each flag and would not read any better than three clear calls. Calling the helper three times repeats the probes, but that matches what happens now, minus the duplicated second call inside each condition. The second call always returns the same collider as the first within one step, so dropping it changes nothing observable.

For movement I want a Walk method that takes the unnormalized direction. It moves by direction.normalized times moveSpeed times Time.deltaTime, and it sets "walking" true and plays the loop when sqrMagnitude is above zero, or sets "walking" false otherwise. The three call sites then shrink to one line each. The horizontal block passes Vector3.right times the horizontal axis, the wall block passes Vector3.up times the vertical axis, and the corner block passes their sum. The comment about normalization belongs with the normalization, so it moves into Walk. The comment about Time.deltaTime being the fixed step stays where it is, because it is still true of every call made from FixedUpdate.

For facing I want a Face method that takes the signed axis value. It does nothing when the value is zero. Otherwise it sets localScale.x to the value times the absolute current x, and keeps y and z. The ceiling branch passes the negated horizontal axis. That is equivalent to the current code: the old guard tested the unnegated axis against zero, and a value is zero exactly when its negation is. The mirroring comment stays next to that call, because that is where the inversion happens. I keep multiplying by the raw value instead of taking its sign, because the present lines do that, and a raw analog axis could be fractional.

Order of effects matters on corners, so I keep every call where its block was. The horizontal/ceiling block still moves first. The wall block follows, and the corner block runs last. So on a corner the last MovePosition, the last "walking" value and gravityScale 0 still come from the corner block, just as the existing comment describes. Only the statements inside each block collapse; no block moves or changes its condition.

Take an example. The right foot sits on a "Horizontal" collider, the left foot touches nothing, and horizontal input is 1. Today the horizontal loop sees null on the left foot and writes false, then sees the tag on the right foot, writes true and breaks. The other two loops end false. With the helper, movingHorizontal is true because one check matches, and the other two are false. Walk receives (1,0,0) and moves by moveSpeed times the step to the right. "walking" becomes true, gravity is 10, the rotation is 0 and scale x becomes 1 times |x|, the same as before.

Now the left foot on "Vertical" and the right foot on "Ceiling", with horizontal input -1 and vertical input 1. Both old and new code set movingVertical and onCeiling true and movingHorizontal false. The ceiling branch faces by -(-1) = 1. The wall branch then rotates to 90 and faces by 1. The corner block walks along the normalized (-1,1) and sets gravity to 0. Each step's values are unchanged.

One edge case is a groundChecks field that is null instead of empty. The old foreach would throw, and the new Length check throws too, so nothing gets worse. Unity serializes public arrays as empty anyway, and callers always assign two-element arrays. The box push handling and the empty Update and Turn methods are not part of this duplication and stay as they are.

Tests that set moveSpeed, visual and two ground checks should keep passing unchanged. They assert localScale.x of 1 and -1 and eulerAngles.z of 180 and 90, and all of those come from the same expressions now routed through Face and the untouched eulerAngles lines. A useful extra case is a corner between a "Horizontal" and a "Vertical" surface. It would pin that gravityScale ends at 0 and the step is diagonal. Another would pin that an empty groundChecks array leaves the flags from the previous step in place.

@@ -26,65 +26,19 @@
     void FixedUpdate()
     {
         // A flag is true if any check's 0.02 radius circle hits a collider with that tag. With an
-        // empty groundChecks array the loops never run and all flags keep their last values.
-        foreach (Transform groundCheck in groundChecks)
-        { 
-        if(Physics2D.OverlapCircle(groundCheck.position, 0.02f) != null && Physics2D.OverlapCircle(groundCheck.position, 0.02f).tag == "Vertical")
+        // empty groundChecks array the flags are not touched and keep their last values.
+        if (groundChecks.Length > 0)
         {
-                movingVertical = true;
-                break;
-
-            }
-        else
-        {
-         movingVertical = false;
-        }
-        }
-        foreach (Transform groundCheck in groundChecks)
-        {
-            if (Physics2D.OverlapCircle(groundCheck.position, 0.02f) != null && Physics2D.OverlapCircle(groundCheck.position, 0.02f).tag == "Horizontal")
-            {
-                movingHorizontal = true;
-                break;
-
-            }
-            else
-            {
-                movingHorizontal = false;
-            }
-        }
-        foreach (Transform groundCheck in groundChecks)
-        {
-            if (Physics2D.OverlapCircle(groundCheck.position, 0.02f) != null && Physics2D.OverlapCircle(groundCheck.position, 0.02f).tag == "Ceiling")
-            {
-                onCeiling = true;
-                break;
-
-            }
-            else
-            {
-                onCeiling = false;
-            }
+            movingVertical = GroundCheckTouches("Vertical");
+            movingHorizontal = GroundCheckTouches("Horizontal");
+            onCeiling = GroundCheckTouches("Ceiling");
         }
 
         // Time.deltaTime inside FixedUpdate is the fixed step, so moveSpeed is in units per
         // second.
         if (movingHorizontal || onCeiling)
         {
-            Vector3 direction = Vector3.right * Input.GetAxisRaw("Horizontal");
-            // Normalizing keeps the speed the same whatever the axis magnitude; a zero input gives
-            // a zero step.
-            rb.MovePosition(transform.position + direction.normalized * moveSpeed * Time.deltaTime);
-            
-            if(direction.sqrMagnitude>0)
-            {
-                ac.SetBool("walking", true);
-                GetComponent<AudioManager>().PlaySound("Fare_fitifiti yurume loop");
-            }
-            else
-            {
-                ac.SetBool("walking", false);
-            }
+            Walk(Vector3.right * Input.GetAxisRaw("Horizontal"));
 
             if (movingHorizontal)
             {
@@ -92,67 +46,34 @@
                 // the player clings.
                 rb.gravityScale = 10;
                 visual.eulerAngles = new Vector3(0, 0, 0);
-
-                if (Input.GetAxisRaw("Horizontal") != 0)
-                {
-                    visual.localScale = new Vector3(Input.GetAxisRaw("Horizontal") * Mathf.Abs(visual.localScale.x), visual.localScale.y, visual.localScale.z);
-                }
+                Face(Input.GetAxisRaw("Horizontal"));
             }
             if (onCeiling)
             {
                 rb.gravityScale = 0;
                 visual.eulerAngles = new Vector3(0, 0, 180);
-
-                if (Input.GetAxisRaw("Horizontal") != 0)
-                {
-                    // The visual is turned 180 degrees, which mirrors it, so the facing sign is
-                    // inverted to keep it looking the way it moves.
-                    visual.localScale = new Vector3(-Input.GetAxisRaw("Horizontal") * Mathf.Abs(visual.localScale.x), visual.localScale.y, visual.localScale.z);
-                }
+                // The visual is turned 180 degrees, which mirrors it, so the facing sign is
+                // inverted to keep it looking the way it moves.
+                Face(-Input.GetAxisRaw("Horizontal"));
 
             }
         }
        
         if (movingVertical)
         {
-            Vector3 direction = Vector3.up * Input.GetAxisRaw("Vertical");
-            rb.MovePosition(transform.position + direction.normalized * moveSpeed * Time.deltaTime);
-
-            if (direction.sqrMagnitude > 0)
-            {
-                ac.SetBool("walking", true);
-                GetComponent<AudioManager>().PlaySound("Fare_fitifiti yurume loop");
-            }
-            else
-            {
-                ac.SetBool("walking", false);
-            }
+            Walk(Vector3.up * Input.GetAxisRaw("Vertical"));
 
             rb.gravityScale = 0;
             // On walls the visual is turned 90 degrees and faces by the vertical axis.
             visual.eulerAngles = new Vector3(0, 0, 90);
-            if (Input.GetAxisRaw("Vertical") != 0)
-            {
-                visual.localScale = new Vector3(Input.GetAxisRaw("Vertical") * Mathf.Abs(visual.localScale.x), visual.localScale.y, visual.localScale.z);
-            }
+            Face(Input.GetAxisRaw("Vertical"));
         }
 
        // Runs after the single-axis blocks, so on corners its diagonal move, walking state and
        // zero gravity are the ones that apply.
        if((movingHorizontal || onCeiling) && (movingVertical))
         {
-            Vector3 direction = Vector3.right * Input.GetAxisRaw("Horizontal") + Vector3.up * Input.GetAxisRaw("Vertical");
-            rb.MovePosition(transform.position + direction.normalized * moveSpeed * Time.deltaTime);
-            
-            if(direction.sqrMagnitude>0)
-            {
-                ac.SetBool("walking", true);
-                GetComponent<AudioManager>().PlaySound("Fare_fitifiti yurume loop");
-            }
-            else
-            {
-                ac.SetBool("walking", false);
-            }
+            Walk(Vector3.right * Input.GetAxisRaw("Horizontal") + Vector3.up * Input.GetAxisRaw("Vertical"));
             rb.gravityScale = 0;
         }
         // With no tagged surface underneath, normal gravity makes the player fall.
@@ -162,6 +83,47 @@
         }
        
 
+    }
+
+    // True if the 0.02 radius circle at any ground check hits a collider with the given tag.
+    bool GroundCheckTouches(string surfaceTag)
+    {
+        foreach (Transform groundCheck in groundChecks)
+        {
+            Collider2D hit = Physics2D.OverlapCircle(groundCheck.position, 0.02f);
+            if (hit != null && hit.tag == surfaceTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Steps along the direction and keeps the walking animation and sound in line with the input.
+    void Walk(Vector3 direction)
+    {
+        // Normalizing keeps the speed the same whatever the axis magnitude; a zero input gives
+        // a zero step.
+        rb.MovePosition(transform.position + direction.normalized * moveSpeed * Time.deltaTime);
+
+        if (direction.sqrMagnitude > 0)
+        {
+            ac.SetBool("walking", true);
+            GetComponent<AudioManager>().PlaySound("Fare_fitifiti yurume loop");
+        }
+        else
+        {
+            ac.SetBool("walking", false);
+        }
+    }
+
+    // Faces the visual by the given axis value; a zero value keeps the current facing.
+    void Face(float axis)
+    {
+        if (axis != 0)
+        {
+            visual.localScale = new Vector3(axis * Mathf.Abs(visual.localScale.x), visual.localScale.y, visual.localScale.z);
+        }
     }
 
     public void Turn()
